The login view model has a loading indicator (a visible flag and a text), but nothing in it tells the view that input should be locked while loading runs. The year and account pickers and the login button probably stay usable during a load, so a user can switch years or pick the "add account" entry halfway through. Starting and stopping the indicator also takes two separate assignments each time, with the default text written out at the call site. The view needs a bindable "input allowed" state that follows the indicator, plus a single call to show the indicator with a text and one to hide it.

Right now the view model keeps the loading state in two plain properties. `LoadingVisible` stores a bool and raises PropertyChanged with "LoadingVisible". `LoadingTip` stores a string and raises "LoadingTip". The login view starts a load by setting `LoadingTip` to "正在加载，请稍候..." and then setting `LoadingVisible` to true. That is the whole contract: the view gets a flag to show an overlay and a string to put in it.

The gap is that no property describes the opposite state, the one the input controls need. In WPF, `IsEnabled` on the year combo, the account combo or the login button wants true when no load is running. The only source is `LoadingVisible`, which has the opposite sense. The view would need an inverting converter on every binding, or code-behind that disables controls by hand. Without either, the pickers stay live during a load. That matters here because both selection setters have side effects. Every assignment to `SelectedYear` runs `CommandObjectArg.Execute("switchyear")`. Picking the account with AccountID -1 queues `OnAccountAddHandler` on the dispatcher. A click during a load can therefore start a year switch or open the add-account dialog on top of work that has not finished.

I want a read-only `IsInputEnabled` property whose getter returns `!_loadingVisible`. Since it is derived, it has no setter and no field of its own. For bindings to see it change, something must announce its name. The natural place is the `LoadingVisible` setter. After it raises "LoadingVisible", it also raises "IsInputEnabled". Any path that changes the flag then updates both bindings together, including the view's existing direct assignments, which keep working unchanged.

I considered a stored `IsInputEnabled` with its own setter, which the view would toggle next to `LoadingVisible`. That brings back the same two-step bookkeeping and lets the two values disagree. I also considered making `SelectedYear` and `SelectedAccount` ignore assignments while loading. That changes what existing callers get. The view sets `SelectedYear` during its own setup and probably near loading work too, and silently dropping those writes would break the year initialisation. Locking the controls at the binding level and leaving the setters alone is the narrower and safer choice.

The second half of the request is the paired show/hide calls. `ShowLoading(string tip)` sets `LoadingTip` first and then `LoadingVisible` to true. That is the same order the view uses today, so the overlay never becomes visible while still showing the text of an earlier load. If the tip is null or empty it falls back to the default text. I keep that default as a private constant holding exactly the string the view writes now, "正在加载，请稍候...". A caller switching to the new call with no specific message then sees the same text as before. `HideLoading()` only sets `LoadingVisible` to false. It leaves the tip alone, because the next `ShowLoading` replaces it anyway, and clearing it would trigger an extra binding update for no visible gain.

Both methods go through the public setters rather than the fields. That way every PropertyChanged notification, including the new "IsInputEnabled" one, comes from the one place that already raises them. If I wrote `_loadingVisible` directly inside `ShowLoading`, I would have to repeat the two RaisePropertyChanged calls and could easily forget the second.

An example under the present lines: setting `LoadingVisible = true` fires PropertyChanged once, with "LoadingVisible", and there is no property a binding could read to learn that input should be blocked. Under the new lines the same assignment fires "LoadingVisible" and then "IsInputEnabled". Reading `IsInputEnabled` afterwards gives false, and setting `LoadingVisible = false` again fires both names, with `IsInputEnabled` reading true. A second example: `ShowLoading(null)` leaves `LoadingTip` equal to "正在加载，请稍候..." and `LoadingVisible` equal to true, with three notifications in this order: "LoadingTip", "LoadingVisible", "IsInputEnabled". `ShowLoading("x")` behaves the same way except the tip is "x".

Edge cases: the new property starts out true, because `_loadingVisible` defaults to false. So before any load has run, the controls are enabled, which is what a fresh login screen needs. The setter raises both names on every assignment, even when the value does not change. That matches how every other setter in this class behaves. Adding an equality short-circuit only to this one would be inconsistent, and it is outside what is being asked. `ShowLoading` with a whitespace-only tip keeps the whitespace, since only null or empty falls back. I think that is right: a caller who deliberately passes a blank string probably wants a blank overlay, and `string.IsNullOrEmpty` is the narrower check.

Threading deserves a note. These setters can be called from whatever thread the caller is on. WPF marshals PropertyChanged for simple scalar properties to the UI thread when bindings update, so raising "IsInputEnabled" from a worker thread is as safe as raising "LoadingVisible" already is. I am not adding dispatcher marshaling to the new methods. That would make them behave differently from the setters they wrap, and nothing in the current code suggests it is needed.

Besides the property and the two methods, the header comment at the top of the class has to mention the new state and the paired calls, because it currently describes the loading indicator as just a flag and a text. The constant goes with the other private fields in the fields region. The property goes at the end of the properties region, after `LoadingTip`, with a Chinese summary comment in the same style as its neighbours. The methods go after `RaisePropertyChanged`, since they belong with the notification plumbing more than with the event declaration or the command and handler members.

A test should pin down that assigning `LoadingVisible` raises "IsInputEnabled" with the getter already reflecting the new value when the event fires. It should check that the order within `ShowLoading` is tip first, then visibility, and that null and empty tips both produce the default text. It should check that `HideLoading` leaves the tip untouched, and that `IsInputEnabled` is true on a freshly constructed instance. It should also confirm that the existing two-assignment sequence from the view still produces the same "LoadingTip" and "LoadingVisible" notifications, now followed by the extra "IsInputEnabled".

@@ -1,7 +1,10 @@
 /*
  * Holds the state a login screen binds to: the account list and chosen account, the year list and
  * chosen year, and a loading indicator with its text. Each setter raises PropertyChanged with its
- * property's name so bound controls refresh. Choosing a year runs CommandObjectArg with
+ * property's name so bound controls refresh. IsInputEnabled is the opposite of LoadingVisible and is
+ * announced whenever LoadingVisible is set, so the view can lock the year and account pickers and
+ * the login button while work runs; ShowLoading and HideLoading switch the indicator and its text
+ * in one call. Choosing a year runs CommandObjectArg with
  * "switchyear". Choosing the account whose AccountID is -1 raises OnAccountAddHandler on the UI
  * dispatcher, so CommandObjectArg and any handler must be set before the view writes these
  * properties.
@@ -27,6 +30,9 @@
         private int _SelectedYear;
         private bool _loadingVisible;
         private string _loadingTip;
+
+        // Text shown by ShowLoading when the caller passes no tip of its own.
+        private const string DefaultLoadingTip = "正在加载，请稍候...";
         #endregion
 
         #region 属性
@@ -82,6 +88,8 @@
             {
                 _loadingVisible = value;
                 this.RaisePropertyChanged("LoadingVisible");
+                // IsInputEnabled is derived from this flag, so it is announced here as well.
+                this.RaisePropertyChanged("IsInputEnabled");
             }
         }
 
@@ -97,6 +105,16 @@
                 this.RaisePropertyChanged("LoadingTip");
             }
         }
+
+        /// <summary>
+        /// 是否允许输入（未在加载时为 true）
+        /// </summary>
+        public bool IsInputEnabled
+        {
+            // Derived from LoadingVisible; its setter announces this name too, so a binding on
+            // IsEnabled follows the loading indicator without separate bookkeeping.
+            get { return !_loadingVisible; }
+        }
         #endregion
 
         #region 事件
@@ -111,6 +129,27 @@
             }
         }
 
+        /// <summary>
+        /// 显示正在加载提示
+        /// </summary>
+        /// <param name="tip">提示文本；为空时使用默认文本</param>
+        public void ShowLoading(string tip)
+        {
+            // The text is set before the indicator becomes visible so it never shows the text of
+            // an earlier load.
+            this.LoadingTip = string.IsNullOrEmpty(tip) ? DefaultLoadingTip : tip;
+            this.LoadingVisible = true;
+        }
+
+        /// <summary>
+        /// 隐藏正在加载提示
+        /// </summary>
+        public void HideLoading()
+        {
+            // The tip is left as it is; the next ShowLoading replaces it.
+            this.LoadingVisible = false;
+        }
+
         public bool IsPasswordToolTipEnabled
         {
             // Read from configuration on each get and never announced through PropertyChanged, so
